SetSymbolTypeface accepts a container but does nothing, so labels meant to show symbol glyphs keep the default font and render as plain letters. Calling it should apply the shared symbol font to every text view inside the container, including nested layouts.

The constructor loads the symbol font once into GlobalContext.CurrentContext.Symbols so that every fragment can share it. SetSymbolTypeface(Android.Views.ViewGroup container) is the public entry point for applying that font, but its body is empty. A fragment that calls it with a layout of icon labels gets no error and no effect. The glyph characters then show in the default typeface, and the icons look wrong without any sign of why.

The behaviour I want is a walk over the container's children. Every TextView gets the Symbols typeface, and every child ViewGroup is handled by the same method, so labels nested inside inner layouts are covered too. Recursing through the existing method keeps it to one public call with the signature unchanged. The alternative is to flatten the walk into a separate helper or to have callers pass individual views. That would push the tree walking into every fragment, and the method already takes a ViewGroup for exactly this purpose. Matching on TextView also covers Button and EditText, because they derive from it. This is deliberate: a caller passes a container meant for symbols, so everything textual in it should use the symbol font. I need an import of Android.Widget for TextView.

There are two edge cases. A null container simply returns. If Symbols is still null the method also returns early, rather than resetting views to a null typeface. In practice the constructor always sets Symbols, so that guard should rarely matter. Views that are neither TextView nor ViewGroup, such as an ImageView, are skipped. A test should build a LinearLayout holding a TextView and a nested FrameLayout with a Button. After the call, both text views should report the Symbols typeface, and a sibling ImageView should be untouched.

For that example, calling SetSymbolTypeface(layout) today leaves the TextView and the Button with the default typeface. With the new body, both end up with GlobalContext.CurrentContext.Symbols. An empty container still produces no change, and no exception is thrown.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.App;
+using Android.Widget;
 using VALVIVEX.Norroza.M1.Mobile.Common.Android.Tools;
 using VALVIVEX.Norroza.M1.Mobile.ServiceModel;
 
@@ -88,6 +89,26 @@
 
 		public void SetSymbolTypeface(Android.Views.ViewGroup container)
 		{
+			// Applies the shared symbol font to every text view in the container, nested
+			// layouts included.
+			var symbols = GlobalContext.CurrentContext.Symbols;
+			if (container == null || symbols == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < container.ChildCount; i++)
+			{
+				var child = container.GetChildAt(i);
+				if (child is TextView)
+				{
+					((TextView)child).Typeface = symbols;
+				}
+				else if (child is Android.Views.ViewGroup)
+				{
+					SetSymbolTypeface((Android.Views.ViewGroup)child);
+				}
+			}
 		}
 
 		public bool HandleResponseErrors<TResponse>(Task<TResponse> task) where TResponse : IResponse
